The scale readings tests only ever ask for a weight with two decimals, although the request carries its own number of decimal places. A provider that ignored that number and always answered with two would pass every check. The tests should also ask for other precisions, for scales weighing in pounds and in kilograms and for replies in metric and US units, and check that the weight comes back rounded or padded to match. They should also confirm that with no scale set up the weight stays empty when a different precision is requested. Existing checks must keep their meaning.

The helper `Request` builds the XML that the tests send, and it writes `<DecimalPlaces>2</DecimalPlaces>` as a literal. Its only parameter is `units`, so a test can choose between US and Metric but cannot choose a precision. The comment above the return statement says as much: the value is fixed at 2, so every expected weight has two decimals. That keeps expectations simple, but it leaves one field of the request without any real coverage.

The consequence is easy to see with a value. For a 2.5 lb reading and `Request("Metric")`, the XML asks for two places and the right answer is 1.13, because 2.5 times 0.45359237 is about 1.13398. A provider that reads the field gives 1.13, and so does one with a hard-coded 2. With three places requested, the first gives 1.134 while the second still gives 1.13, and only then can a test tell them apart.

I give `Request` a second parameter, `decimalPlaces`, that defaults to 2. Calls such as `Request("US")` then produce exactly the same XML as before, so no existing expectation moves. The alternative is a second helper with its own copy of the XML string, but then two strings would have to be kept in step whenever the request changes. Making the parameter mandatory would mean touching calls that have no interest in precision. The comment has to change too, since it would otherwise claim something that is no longer true.

For the new cases a theory fits better than several facts, because the setup is the same every time: a simulated scale at 2.5, saved connection settings, a fresh provider and one request. Only the unit of the scale, the requested units, the number of places and the expected text differ. Each row saves its own settings before it creates the provider, which is the rule the header comment states for this class. I also check that `ErrorText` is empty before looking at the weight, so that a failure to read the scale shows up as its own message and not as a puzzling mismatch in the number.

The rows cover both rounding and padding. A pound scale answering in metric gives 1 at zero places, 1.1 at one and 1.134 at three. The same scale in US units needs no conversion and gives 2.5 and 2.500, so there the trailing zeros are what is being tested. A kilogram scale answering in US units goes the other way: 2.5 kg is about 5.51156 lb, so one place gives 5.5 and three give 5.512. A kilogram scale answering in metric gives 2.500 at three places.

I leave out one combination on purpose. An unconverted 2.5 at zero places is an exact midpoint, and whether it becomes 2 or 3 depends on the rounding mode the provider uses. Nothing in these tests states which is wanted, so a row for it would pin down an accident and not a decision. The converted values are all clear of a midpoint at the precisions I ask for, so they hold under either common rounding rule. A comment beside the rows records this, so that nobody adds the missing case without thinking about it.

The case with no stored scale deserves a look as well. It already expects the not-set-up text and an empty `Weight`, but only at the default precision. If the provider formatted a missing reading as a number, three places could turn it into 0.000, which a reader might take for a genuine empty pan. I send a second request with three places there and expect the same error text as the first reply and an empty weight again.

All of this rests on the provider honouring `DecimalPlaces`, including zero, which it probably does given that the request carries the field, but the new rows are what will confirm it. If one of them fails, the provider is the place to look, and the expectation should not be softened. The header comment also gains a few words on precision, so that the summary of what the class checks stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks that wbScaleReadingsProvider reads the scale named in the saved ScaleConnectionData and
- * answers with the weight, units, model and any error text. Each test saves its settings before it
+ * answers with the weight, units, model and any error text. The weight must have the number of
+ * decimals that the request asks for. Each test saves its settings before it
  * creates the provider. The "scale settings" collection keeps these tests from running in parallel
  * with others in that collection.
  */
@@ -13,10 +14,11 @@
     [Collection("scale settings")]
     public class ScaleReadingsTests
     {
-        private static string Request(string units)
+        private static string Request(string units, int decimalPlaces = 2)
         {
-            // DecimalPlaces is fixed at 2, so every expected weight has two decimals.
-            return "<wbScaleReadingsRequest><WeightUnits>" + units + "</WeightUnits><DecimalPlaces>2</DecimalPlaces><ShowSetup>false</ShowSetup></wbScaleReadingsRequest>";
+            // DecimalPlaces is 2 unless a test passes another number, so an expected weight has two
+            // decimals wherever only the units are given.
+            return "<wbScaleReadingsRequest><WeightUnits>" + units + "</WeightUnits><DecimalPlaces>" + decimalPlaces + "</DecimalPlaces><ShowSetup>false</ShowSetup></wbScaleReadingsRequest>";
         }
 
         [Fact]
@@ -37,6 +39,30 @@
                 var us = XElement.Parse(provider.HandleRequestSync(Request("US")));
                 // US units keep the scale's pounds, padded to 2.50.
                 Assert.Equal("2.50", (string)us.Element("Weight"));
+            }
+        }
+
+        // 2.5 lb is 1.13398… kg and 2.5 kg is 5.51155… lb. An unconverted 2.5 at zero decimals is left
+        // out, since it lies exactly halfway and the answer would depend on the rounding mode.
+        [Theory]
+        [InlineData("lb", "Metric", 0, "1")]
+        [InlineData("lb", "Metric", 1, "1.1")]
+        [InlineData("lb", "Metric", 3, "1.134")]
+        [InlineData("lb", "US", 1, "2.5")]
+        [InlineData("lb", "US", 3, "2.500")]
+        [InlineData("kg", "US", 1, "5.5")]
+        [InlineData("kg", "US", 3, "5.512")]
+        [InlineData("kg", "Metric", 3, "2.500")]
+        public void TheWeightHasTheNumberOfDecimalsThatTheRequestAsksFor(string scaleUnit, string units, int decimalPlaces, string expected)
+        {
+            using (var scale = new ScaleDevice.ScaleDevice("SIM") { Weight = 2.5m, Unit = scaleUnit })
+            {
+                new ScaleConnectionData("SIM", scale.PortName, -1).SaveCurrentSettings();
+                var provider = new wbScaleReadingsProvider();
+
+                var reply = XElement.Parse(provider.HandleRequestSync(Request(units, decimalPlaces)));
+                Assert.Equal("", (string)reply.Element("ErrorText"));
+                Assert.Equal(expected, (string)reply.Element("Weight"));
             }
         }
 
@@ -76,6 +102,11 @@
             var reply = XElement.Parse(new wbScaleReadingsProvider().HandleRequestSync(Request("US")));
             Assert.Equal(daltebex.MsgX.GeneralResources.DvMXScaleNotSetUp, (string)reply.Element("ErrorText"));
             Assert.Equal("", (string)reply.Element("Weight"));
+
+            // There is no reading to format, so asking for three decimals must not give 0.000.
+            var precise = XElement.Parse(new wbScaleReadingsProvider().HandleRequestSync(Request("US", 3)));
+            Assert.Equal((string)reply.Element("ErrorText"), (string)precise.Element("ErrorText"));
+            Assert.Equal("", (string)precise.Element("Weight"));
         }
     }
 }
